The state that applies a skill result's buffs always plays every target's buff effects and waits for their play time. A fight that wants the outcome quickly, such as a fast-forwarded one, cannot apply the buffs without also sitting through the animation. Make it possible to choose, when the state is created, that buff effects are not played. All buffs, on targets and on the acting fighter, must still be added exactly as now, and the state must still move on to the dead check and the finish state. Code that creates the state as it does today must see no difference.

PlayABuffEffect does two jobs for a target. It first adds each entry of target.buffList to the fighter through buffComp.AddBuff, which is the game outcome. It then calls BuffEffectBase.PlayAll on target.buffEffectList and feeds the returned useTime to fsm.pending, which is presentation. Nothing sits between the two, so whoever wants the outcome gets the animation and its wait along with it. The state offers no setting either: its only declared field above OnEnter is skillResultStruct.

A subclass could override PlayABuffEffect, since it is virtual, but it would have to repeat the loop that adds the buffs just to leave out the last two statements. That is a poor bargain, because the loop carries the rule about the index handed to AddBuff, and two copies of it could drift apart. I would rather separate the presentation part and put a switch in front of it, leaving the loop where it is.

For the switch I choose a constructor argument stored in a readonly field, playBuffEffects. A public settable member would also work, but it could be flipped after OnEnter has begun, and then it would be unclear which targets it covers. A value fixed at construction applies to the whole result. A global setting is the other possibility, yet it would reach every fight at once, whereas the choice belongs to whoever builds the state.

The two states that lead here, the skill attack damage one and the skill attack effect one, both create this state with no arguments. I therefore keep an explicit parameterless constructor that forwards true, rather than one constructor with an optional parameter. Those calls go on compiling and keep the animation, and so does any subclass that relies on the implicit base call. A true parameterless constructor also still serves anything that creates the state generically.

The delicate point is what to do with fsm.pending when the effects are off. Simply returning would add nothing, and the header says the state moves on once all pending clears. Whether the base class treats a list that never had an entry as cleared is something I would have to check in FightStateBase and the pending type. Instead I add a pending of zero for each target. The target then passes through the same mechanism as a played one, only with nothing to wait for, and the transition in OnAllPendingNone needs no second route. A literal zero also converts to whatever numeric type AddPending takes, which is probably the float type of useTime.

Take a target with two buffs whose effects have a play time of 1.5. Today AddBuff runs with index 0 and then 1, PlayAll starts the effects, and AddPending receives 1.5. With the parameterless constructor the new code does exactly that. With false passed in, AddBuff still runs with index 0 and 1, PlayAll is not called, and AddPending receives 0.

A target with an empty buffList but some buff effects is worth a thought too. Today the loop does nothing and the effects still play. With the effects off, nothing is added to the fighter, nothing plays, and a zero pending goes in. That is the right reading of the option, since such effects are purely visual. The acting fighter's own buffs need no code at all: according to the comment on PlayAttackerBuffList they play no animation and add no pending. I only state there that the option does not touch them, so that nobody later puts the switch in front of them by mistake.

Two comments would otherwise go stale. The summary of PlayABuffEffect says each target adds its own useTime to fsm.pending, which holds only while effects are played, so it now refers to PlayTargetBuffEffects. The header gets a short paragraph on the option, because the flow it describes is now the default and no longer the only one.

A test should pin down three things. Created without arguments, the state adds the buffs, plays the effects and passes their useTime to the pending. Created with false, it makes the same AddBuff calls with the same indexes, never calls PlayAll, and adds one zero pending for each target handled. Finally, in the second case the "CheckFigterDead" broadcast and the move to FightStatePlayASkillResultFinish still happen, which also confirms that a zero pending clears as I expect.

@@ -4,6 +4,9 @@
  * the target's buff effects and adds their play time to fsm.pending. It then adds the result's own
  * buffList to the acting fighter. Once all pending clears, it broadcasts "CheckFigterDead" and
  * moves to FightStatePlayASkillResultFinish.
+ *
+ * The state can also be created with buff effects turned off. All buffs are then added as usual,
+ * but no buff effect is played and each target adds a pending of zero.
  */
 using System.Collections.Generic;
 using game.proto;
@@ -11,6 +14,24 @@
 public class FightStatePlayBuffAttackEffect : FightStateBase
 {
     protected SkillResultStruct skillResultStruct;
+
+    /// <summary>
+    /// False when the targets' buff effects are not played. Fixed at construction, so that one
+    /// choice covers the whole skill result.
+    /// </summary>
+    protected readonly bool playBuffEffects;
+
+    public FightStatePlayBuffAttackEffect() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to add the buffs without playing the targets' buff effects or waiting for them.
+    /// </summary>
+    public FightStatePlayBuffAttackEffect(bool playBuffEffects)
+    {
+        this.playBuffEffects = playBuffEffects;
+    }
 
     public override void OnEnter(FightFsm fsm)
     {
@@ -37,8 +58,8 @@
     }
 
     /// <summary>
-    /// Each buff gets its index within target.buffList. Each target adds its own useTime to
-    /// fsm.pending.
+    /// Each buff gets its index within target.buffList. The buffs are always added; whether the
+    /// buff effects are played as well is decided in PlayTargetBuffEffects.
     /// </summary>
     protected virtual void PlayABuffEffect(SkillResultStruct result, SkillEffectStruct effect, EffectTargetStruct target)
     {
@@ -48,13 +69,27 @@
             BuffStruct buff = buffList[i];
             FightScene.instance.fightData.GetFighter(target.id).buffComp.AddBuff(buff, target.id, i, true);
         }
+        PlayTargetBuffEffects(target);
+    }
+
+    /// <summary>
+    /// Each target adds its own useTime to fsm.pending, or zero when buff effects are turned off.
+    /// </summary>
+    protected virtual void PlayTargetBuffEffects(EffectTargetStruct target)
+    {
+        if(!playBuffEffects)
+        {
+            // Still goes through fsm.pending, so the state is left the same way in both cases.
+            fsm.pending.AddPending(0);
+            return;
+        }
         FightAnimPlayResult fightAnimPlayResult = BuffEffectBase.PlayAll(target.buffEffectList, target.id);
         fsm.pending.AddPending(fightAnimPlayResult.useTime);
     }
 
     /// <summary>
     /// These buffs go to the fighter with result.actId. No animation is played here and no pending
-    /// is added, so they never delay the state.
+    /// is added, so they never delay the state. They are added whatever playBuffEffects says.
     /// </summary>
     protected virtual void PlayAttackerBuffList()
     {
